A user state can take the value of its enabled and group entities from a variable through var_ref, but not the value of its user entity. A var_ref on user is silently ignored, and the collected user name is compared with whatever literal text the entity holds. Content that keeps an account name in a variable therefore gets a result that has nothing to do with that variable. Please make user honour var_ref the same way the other two entities do. States with literal values must give the results they give today, and the comments should describe the behaviour.

The Compare method checks up to three entities, in the order user, enabled, group. For enabled and for group it first looks at var_ref and, when that is not empty, calls ExpandVar with the target and _currentTestId before it reads the entity's value. The user branch has no such step. It goes straight from the null check to StringValueCompare with this.user.text, so a variable reference on user is never looked at. That is the whole gap: one of three entities that should behave alike does not.

What makes this unpleasant is that nothing complains. An author who writes a user entity with a var_ref gets an ordinary comparison result, only against the wrong operand. Such an entity normally has no literal content, so text is probably null or empty at that point, though that depends on how the entity type deserialises and still has to be checked. Either way the variable plays no part in the answer.

Take a state whose user entity has var_ref set to oval:example:var:1, a variable that resolves to Administrator, with an equality operation, and an item whose user value is Administrator. Under the present lines StringValueCompare receives Administrator and the unexpanded text, say an empty string, so the result is presumably not TRUE and Compare returns it at once, without reaching enabled or group. With the new lines the entity is expanded first, the comparison gets Administrator on both sides, and the method moves on to the next entity. With a not-equal operation the error runs the other way: today almost any user name differs from the empty text and passes, while after the change the Administrator item should no longer pass.

A literal entity is the case that must not move. With user text Guest, no var_ref and an item user of Guest, the present code compares Guest with Guest. In the new code the var_ref test finds nothing to expand, ExpandVar is not called, and the same call is made with the same three arguments. The same holds for enabled and group, since the condition they use today is the one I keep.

The smallest answer would be to paste a third copy of the var_ref check into the user branch. It would work, but the rule would then stand in three places, and the missing one shows how easily a copy is forgotten. I prefer to state the rule once, in a private method called ExpandEntity, and have every branch call it as its first step. Each branch then reads as null check, expansion, comparison, and a branch that lacks the middle step stands out.

That method needs two overloads, because user and group are EntityStateStringType while enabled is EntityStateBoolType. The two probably share a base type, and var_ref and ExpandVar may be declared there, but I do not want to rest on that from this class. Two short overloads using members that these two types are already used with here are safer than a guess at the hierarchy. They are private instance methods, since they pass _currentTestId, and being private methods they have no effect on what the XML serialiser reads or writes.

Where the expansion happens matters. I keep it inside the null check, so an absent entity is still skipped and the helper never receives null. I also keep it inside the try block, just before the comparison. The documented contract says that any exception gives ERROR, and an expansion that throws for user falls under that contract just as it does for the other two. Expanding all three entities up front would be tidier to look at, but it would resolve variables for entities that are never compared, and a bad variable on group could then turn a plain mismatch on user into ERROR. Expanding each one lazily keeps the present order of results.

ExpandVar returns nothing that is used here, so it evidently leaves the resolved value on the entity itself, where text is read afterwards. Compare is probably called once per collected item, which means the user entity will be expanded again for each one, as enabled and group already are. I leave that pattern alone. How a variable with several values ends up in text is decided inside ExpandVar, and user will simply follow whatever group gets from it.

The comments need to keep up. The header mentions the three entities but not variables, so it gains a sentence. The summary on Compare should say when expansion takes place and that a failure there gives ERROR. The user property gets a short description, since it is the member whose meaning widens for people writing states.

Tests should pin down a user var_ref that resolves to the item's name and gives TRUE, the same state against another name giving a result other than TRUE, and the not-equal operation reversing both. A literal user without var_ref should give its present result. One further case should set a mismatching user together with an unresolvable variable on group, and expect the user mismatch rather than ERROR.

@@ -1,6 +1,7 @@
 /*
  * Compares a collected user item against the user, enabled and group entities of a user state, and
- * returns the first result that is not TRUE.
+ * returns the first result that is not TRUE. Each of the three entities may hold a literal value or
+ * take its value from a variable named by its var_ref.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
         EntityStateStringType _group;
         EntityStateStringType _user;
 
+        // The user name to match. It may be written as literal text or come from a variable through
+        // var_ref, in the same way as enabled and group.
         public EntityStateStringType user {
             get { return _user; }
             set { _user = value; }
@@ -34,10 +37,32 @@
         }
     
         /// <summary>
+        /// Replaces the value of a string entity with that of the variable it refers to. An entity
+        /// without a var_ref keeps its literal value. The entity must not be null.
+        /// </summary>
+        private void ExpandEntity(EntityStateStringType entity, global::Common.Target.Target t) {
+            if (!string.IsNullOrEmpty(entity.var_ref)) {
+                entity.ExpandVar(t, _currentTestId);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a boolean entity.
+        /// </summary>
+        private void ExpandEntity(EntityStateBoolType entity, global::Common.Target.Target t) {
+            if (!string.IsNullOrEmpty(entity.var_ref)) {
+                entity.ExpandVar(t, _currentTestId);
+            }
+        }
+
+        /// <summary>
         /// Entities are checked in the order user, enabled, group, and any entity left null in the
         /// state is skipped, so a state with none of them gives TRUE. An item whose exact runtime
         /// type is not user_itemType gives ERROR without being examined. Any exception gives ERROR,
         /// including a null item entity for an entity that the state sets.
+        /// An entity with a var_ref is expanded just before it is compared, so the variables of
+        /// entities after the deciding one are not resolved. An expansion that throws gives ERROR
+        /// like any other exception.
         /// </summary>
         public override OvalEnum.ResultEnumeration Compare(global::Common.Target.Target t, ItemEntity item) {
             if (item.GetType() != typeof(user_itemType)) {
@@ -49,25 +74,21 @@
 
            try {
                 if (this.user != null) {
+                    ExpandEntity(this.user, t);
                     result = oval_testType.StringValueCompare(userItem.user.Value, this.user.text, this.user._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) {
                         return result;
                     }
                 }
                 if (this.enabled != null) {
-                    if (!string.IsNullOrEmpty(this.enabled.var_ref)) {
-                        this.enabled.ExpandVar(t, _currentTestId);
-                    }
+                    ExpandEntity(this.enabled, t);
                     result = oval_testType.BooleanValueCompare(userItem.enabled.BoolValue, this.enabled.Value, this.enabled._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) {
                         return result;
                     }
                 }
                 if (this.group != null) {
-					if (!string.IsNullOrEmpty(this.group.var_ref))
-					{
-						this.group.ExpandVar(t, _currentTestId);
-					}
+                    ExpandEntity(this.group, t);
                     // The item may carry several group values. They are flattened to plain strings
                     // so the state's group value is matched against the whole set. That result is
                     // returned directly because group is the last check.
